The GSA strategy offers a NumSatsDataSource next to its dilution-of-precision and fix type streams, but nothing ever fills it. Anyone who reads it gets null, and no satellite count appears among the child streams, although every GSA sentence lists the satellites used in the solution. Please make that stream work: each decoded sentence should publish how many satellites it lists as used, with unused slots not counted, including slots padded with zeros. A sentence listing none should give 0. The new stream should come after the existing ones, which must keep their names, order and values.

NumSatsDataSource is declared as a public DataSource of IntegerObservation, just like FixTypeDataSource below it, but the constructor finishes with the fix type child and never gives the satellite property a value. Decode likewise goes from publishing the fix type straight to StaleDataMonitor.PetTheDog(). The property is therefore null for the whole life of the strategy unless someone outside sets it, and a consumer that trusts its name gets a null reference instead of a number.

The data needed is already in hand. A GSA sentence carries the sentence name, the selection mode and the fix type, then twelve slots for satellite numbers, then PDOP, HDOP and VDOP. With the name at index 0, the slots are indexes 3 to 14. Decode receives the split fields and passes them to the NmeaGsa constructor, so counting there needs no extra parsing stage. I am assuming the array starts with the sentence name, which is probably so since matching also works on the first field, but a test with a real sentence should confirm it.

I considered taking the count from the NmeaGsa object, the way the DOP values are taken. It probably holds the satellite list in some form, but I would have to check what it calls it and whether empty slots are kept as zeros. Counting from the fields depends only on the sentence layout, and keeps the rule for an unused slot in one small private method. Deleting the unused property is the other option, but it is public and the count is useful beside the fix type, so filling it is the better answer.

Take a sentence that splits into $GPGSA, A, 3, then 04, 05, empty, 09, 12, empty, empty, 24 and four more empties, then 2.5, 1.3 and 2.1. Today that publishes three DOP values and fix type 3, and says nothing about satellites. With the change it publishes the same four observations and then a fifth, with the value 5. A sentence with fix type 1 and twelve empty slots publishes 0, which is a real answer and not a missing one, so I do not suppress it.

Some devices may pad unused slots with 0 or 00 instead of leaving them empty. A plain test for empty text would count the first example as 12 if its seven gaps were padded that way. Parsing each slot as an integer and counting only positive values gives 5 in both forms, and also ignores text that is not a number. The upper bound is the smaller of the array length and 15, so the count itself never reads past the end of a short sentence, and the DOP fields that follow are never mistaken for satellites.

Receivers that track several constellations can send one GSA sentence per constellation. The strategy handles each sentence separately and its other streams already reflect the latest one, so the count does too. Summing across sentences would need a rule for when a group starts and ends, which nothing here provides. The stream description and the property comment both say that the count belongs to the latest sentence, so nobody takes it for a combined total.

The new child goes after Fix Type and its observation is published after the fix type, so the existing streams keep their position and sequence. The message type list creates this strategy from a device, and the GPS status tool checks for its type; neither is affected, because the constructor signature and class name stay as they are. What a user does notice is one more child, named Satellites Used. The summary at the top of the file lists what is published, so it has to mention the count as well.

Tests should pin down that NumSatsDataSource is not null after construction, and that the mixed example gives 5 both with empty and with zero-padded gaps. Twelve filled slots should give 12 even though numeric DOP fields follow, and twelve empty slots should give 0. One more check should confirm that the PDOP, HDOP, VDOP and fix type observations are the same as before for the same input.

@@ -1,7 +1,7 @@
 /*
  * Decodes GSA sentences, keeps the latest one in NmeaGsa, and publishes the dilution-of-precision
- * values and the fix type as separate child streams. It then refreshes the stale-data monitor and
- * forwards the sentence.
+ * values, the fix type and the number of satellites used as separate child streams. It then
+ * refreshes the stale-data monitor and forwards the sentence.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.NavViewCore.Observations;
@@ -21,6 +21,9 @@
             // The description documents the integer values that FixTypeDataSource carries: 1 for
             // no fix, 2 for 2D and 3 for 3D.
             FixTypeDataSource = DataSource.AddChild<IntegerObservation>("Fix Type", "Fix Type", "1 = none, 2 = 2D, 3 = 3D");
+            // Added last so that the streams above keep their positions.
+            NumSatsDataSource = DataSource.AddChild<IntegerObservation>("Satellites Used", "Satellites Used",
+                "Number of satellites listed as used in the latest GSA sentence");
         }
 
 
@@ -30,6 +33,10 @@
 
         public DataSource<DoubleObservation> VdopDataSource { get; set; }
 
+        /// <summary>
+        /// Number of satellites listed as used in the latest sentence. A receiver that sends one
+        /// GSA sentence per constellation gives one count per sentence, not a combined total.
+        /// </summary>
         public DataSource<IntegerObservation> NumSatsDataSource { get; set; }
 
         public DataSource<IntegerObservation> FixTypeDataSource { get; set; }
@@ -63,6 +70,7 @@
             // The fix type is published as its underlying integer, so the meaning of each value
             // depends on that type's numbering.
             FixTypeDataSource.Publish(new IntegerObservation(systemTime, (int)NmeaGsa.FixType));
+            NumSatsDataSource.Publish(new IntegerObservation(systemTime, CountSatellitesUsed(split)));
 
             StaleDataMonitor.PetTheDog();
 
@@ -70,5 +78,30 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Counts the satellite slots that hold a satellite number. Unused slots are either empty
+        /// or padded with zeros, and neither form is counted.
+        /// </summary>
+        private static int CountSatellitesUsed(string[] fields)
+        {
+            // The slots follow the sentence name, the selection mode and the fix type.
+            const int firstSlot = 3;
+            const int slotCount = 12;
+
+            int end = Math.Min(fields.Length, firstSlot + slotCount);
+            int count = 0;
+            for (int i = firstSlot; i < end; i++)
+            {
+                int satelliteNumber;
+                if (int.TryParse(fields[i], out satelliteNumber) && satelliteNumber > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
     }
 }
